Choosing a parameter for a position does not reliably keep the position free of duplicates. The choice list is computed once when the entry is created, so it goes stale. If the configuration lists one ID twice, only one copy is filtered out. An existing entry with no linked parameter makes creation fail with a null reference. Nothing stops a user from switching the selection to a parameter the position already has. The choice list should stay current and never offer an ID already on the position. Picking such a parameter should be refused with a clear message.

Today the constructor that takes a context reads the `Stanowisko` from the context into a local variable and loads every configured parameter through `JsonParametrBadania.PobierzGrupyConfig`. For each `ParametrStanowiska` already on the position, it scans the list and removes the first entry with a matching `ID`, then breaks. After that it preselects the first remaining entry or throws "Brakuje wolnych parametrów badania". `GetListParametrBadania` simply hands back that stored list. Once the constructor returns, the position is forgotten, so nothing later can check against it.

That design has several concrete gaps. First, the `break` means that if the configuration contains two entries sharing an ID, only one is removed and the other stays selectable. Second, the loop dereferences `parametrStanowiska.ParametrBadania.ID` without checking the linked parameter. The session-only constructor leaves `ParametrBadania` unset, so an entry like that on the position makes creating a new one throw a null reference instead of simply ignoring it. Third, the list is a snapshot. If more parameters are linked to the position while this entry is alive, the dropdown still offers them. Fourth, the `ParametrBadania` setter accepts anything, so the uniqueness the list tries to provide is not actually enforced.

I want one rule, "is this ID already linked by another entry of the position", applied in both places that matter: building the choice list and accepting a selection. To apply it later, the entry must remember its position. So I keep it in a new readonly field `stanowisko`, assigned only by the context constructor. The session-only constructors leave it null. For those entries the new check always answers no, so every other caller behaves exactly as today. Those callers are the default mappings, the JSON loader and the print tests, which construct with `new ParametrStanowiska(session) { ParametrBadania = ... }`.

The check is a private `CzyUzytyNaStanowisku`. It walks `stanowisko.Parametry ?? new ArrayListParametryStanowiska()`, the same null-tolerant enumeration the constructor already uses. It skips the entry itself by reference and skips entries whose `ParametrBadania` is null. It compares IDs with `==`, just as the existing loop does, so I make no assumption about the type of `ID`. Excluding the entry itself matters: once the new entry has been added to `Parametry`, its own current selection must still count as free for it, or the dropdown would lose the value it shows.

The list itself comes from `WolneParametryBadania`. It loads the configuration and calls `RemoveAll` with that check, so every entry with a used ID disappears, not just the first. The constructor now calls it. `GetListParametrBadania` calls it too on every request when `stanowisko` is set, and stores the result back in `ParametrBadaniaList` so the property still reflects what was offered. When `stanowisko` is null, `GetListParametrBadania` returns whatever was assigned, as before. The original code mutated the returned list with `RemoveAt`, so I assume `PobierzGrupyConfig` already hands out a fresh list each call. Mutating it with `RemoveAll` is no riskier, though that is probably worth confirming.

I considered just patching the existing nested loop: drop the `break` and add a null check. That fixes the first two gaps but leaves the stale list and the unguarded setter, and it would duplicate the comparison a second time for the setter. Sharing one predicate keeps list and validation from drifting apart.

For the setter, the question is where to throw. The existing body wraps assignment and `RefreshSession` in a try with an empty catch. A throw inside it would vanish, and because assignment happens first, the rejected value would also stick. So the check goes before the try. When it fires, `parametrBadania` keeps its previous value, `InvokeChanged` is not called, and the user sees "Parametr badania jest już przypisany do stanowiska". The comment about swallowed exceptions stays true for the try block. I add a sentence above the check explaining the early rejection. A null value passes the check, so the setter still accepts null exactly as now.

In the constructor the preselection goes through that same setter. Because `ParametrBadaniaList[0]` comes from the filtered list, the check cannot fire there. The "Brakuje wolnych parametrów badania" exception and its condition stay as they are. The order of the remaining entries is the configuration order, as before, because `RemoveAll` preserves order.

Take an example. The configuration holds IDs 1, 2, 2, 3 and the position already has one entry linked to ID 2. Today the loop removes the first 2, leaves 1, 2, 3 and preselects 1, and the user can then pick the second 2. With the new code the list is 1, 3, 1 is preselected, and any attempt to set a parameter with ID 2 throws and leaves 1 in place.

A second example: the position has two entries, one linked to ID 1 and one with no linked parameter. Today constructing a new entry throws a null reference on the second entry. With the new code that entry is skipped, and the list is the configuration minus ID 1.

Reloading the configuration on every list request is a small cost. It only happens for the entry being edited through the position's UI, and staleness is the very problem being fixed, so I accept it rather than keep a snapshot. The class header comment also needs a sentence about the list being rebuilt and duplicates being refused, since it describes this behaviour. The old comment about removing at most one entry per used ID goes away with the loop it described.

A test should pin down several cases with a position holding a known set of entries. Duplicate configuration IDs must all be filtered. An entry with a null `ParametrBadania` on the position must not break construction. `GetListParametrBadania` must reflect an entry added after construction while still containing the entry's own selection. Setting a used parameter must throw and leave the previous value unchanged. Finally, an entry made with the session-only constructor must accept any parameter, as the existing print tests rely on.

@@ -1,8 +1,10 @@
 /*
  * Links one examination parameter to a position and exposes that parameter's name and type as its
  * own. The constructor that takes a context builds a choice list from all configured parameters.
- * It removes those the context's position already uses and preselects the first one left, throwing
- * when none remain. Changing the linked parameter notifies the session when one is present.
+ * It removes every entry whose ID the context's position already uses and preselects the first one
+ * left, throwing when none remain. For such an entry the choice list is rebuilt on each request and
+ * a parameter already linked by another entry of the position is refused. Changing the linked
+ * parameter notifies the session when one is present.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
         private ParametrBadania parametrBadania;
 
         private readonly Session session;
+
+        // Position the parameter is chosen for; set only by the constructor that takes a context.
+        private readonly Stanowisko stanowisko;
 
         /// <summary>
         /// Name and type both read through ParametrBadania, so they need a linked parameter before
@@ -48,6 +53,11 @@
             }
             set
             {
+                // A parameter already linked to another entry of the same position is rejected
+                // before assignment, so the previous value stays and the caller sees the error.
+                if (CzyUzytyNaStanowisku(value))
+                    throw new Exception("Parametr badania jest już przypisany do stanowiska");
+
                 // Any exception from the assignment or from session notification is swallowed, and
                 // the new value stays assigned.
                 try
@@ -62,7 +72,14 @@
         }
 
         public List<ParametrBadania> ParametrBadaniaList { get; set; }
-        public object GetListParametrBadania() { return ParametrBadaniaList; }
+        public object GetListParametrBadania()
+        {
+            // For a position-bound entry the choices are rebuilt on every request, so parameters
+            // linked to the position in the meantime no longer show up.
+            if (stanowisko != null)
+                ParametrBadaniaList = WolneParametryBadania();
+            return ParametrBadaniaList;
+        }
 
         public override string ToString()
         {
@@ -78,18 +95,8 @@
         {
             this.session = Session;
 
-            Stanowisko stanowisko = (Stanowisko)cx[typeof(Stanowisko)];
-            ParametrBadaniaList = JsonParametrBadania.PobierzGrupyConfig(Session);
-
-            // A position whose Parametry is null is treated as having none. For each parameter
-            // already used, at most one entry with its ID is removed, then the inner loop stops.
-            foreach (ParametrStanowiska parametrStanowiska in stanowisko.Parametry ?? new ArrayListParametryStanowiska())
-                for (int i = 0; i < ParametrBadaniaList.Count; i++)
-                    if (ParametrBadaniaList[i].ID == parametrStanowiska.ParametrBadania.ID)
-                    {
-                        ParametrBadaniaList.RemoveAt(i);
-                        break;
-                    }
+            stanowisko = (Stanowisko)cx[typeof(Stanowisko)];
+            ParametrBadaniaList = WolneParametryBadania();
 
             // Example: five configured parameters with two already on the position leave three,
             // and the first of those is selected.
@@ -99,6 +106,33 @@
                 throw new Exception("Brakuje wolnych parametrów badania");
         }
 
+        // Loads all configured parameters and drops every entry whose ID is already linked to
+        // another entry of the position, including repeated entries with the same ID.
+        private List<ParametrBadania> WolneParametryBadania()
+        {
+            List<ParametrBadania> lista = JsonParametrBadania.PobierzGrupyConfig(session);
+            lista.RemoveAll(p => CzyUzytyNaStanowisku(p));
+            return lista;
+        }
+
+        // True when another entry of the position already links a parameter with the same ID.
+        // Entries without a linked parameter are ignored, and a position whose Parametry is null
+        // is treated as having none.
+        private bool CzyUzytyNaStanowisku(ParametrBadania parametr)
+        {
+            if (stanowisko == null || parametr == null)
+                return false;
+
+            foreach (ParametrStanowiska parametrStanowiska in stanowisko.Parametry ?? new ArrayListParametryStanowiska())
+            {
+                if (ReferenceEquals(parametrStanowiska, this) || parametrStanowiska.ParametrBadania == null)
+                    continue;
+                if (parametrStanowiska.ParametrBadania.ID == parametr.ID)
+                    return true;
+            }
+            return false;
+        }
+
         private void RefreshSession()
         {
             if (session != null) session.InvokeChanged();
